An authorization result carries an authorize type that mixes two things: the card it is for and the call that made it. Credit and gift cards each appear under two different names, and one name gives no card at all. Code that only wants to know which card it is dealing with has to know the whole list, and it goes wrong quietly if it checks just one of the names. Give callers one simple way to learn the card from the authorize type, with an honest answer when no card is named. Existing types, values and implementations must keep working unchanged.

The result interface exposes AuthorizeType as a bare read-only property, and the enum behind it has five members: Authorize, AuthorizeCredit, CreditCard, GCAuthorize and GiftCardAuthorize. Going by the names, AuthorizeCredit and CreditCard both concern a credit card, while GCAuthorize and GiftCardAuthorize both concern a gift card. Plain Authorize names no card. The enum therefore answers two questions at once, and nothing next to it separates them.

That matters because the obvious check is a comparison with a single member. If a result carries GCAuthorize and a caller asks whether its type equals GiftCardAuthorize, the answer is false, although the card is a gift card. The same happens with AuthorizeCredit against CreditCard. The compiler has no objection, so such a mistake would only show as a wrong branch at run time. The knowledge of which names belong together should sit beside the enum, not in each place that reads it.

My first thought is a new property on the result interface, but I decide against it. At least two classes implement that interface, one in the engine's environment and one among the rental client's transactions, and a new member would force both to change. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to check first. An extension method on the enum needs neither, and it also serves code that holds an AuthorizeType without a whole result.

I also consider a pair of yes-or-no questions, one for gift cards and one for credit. They would work, but plain Authorize would answer no to both, and a caller asking only one of them could easily read that no as meaning the other card. A small enum with three outcomes, Unspecified, Credit and GiftCard, puts the undecided case in plain sight. Unspecified comes first so that it is also the zero value: a variable nobody has set does not claim a card. Merging the duplicate names in AuthorizeType itself is out of the question, since other code may rely on each of them.

With GetCardKind in place, GCAuthorize gives GiftCard, and so does GiftCardAuthorize. AuthorizeCredit and CreditCard both give Credit. A caller holding a result writes one comparison against the card kind and no longer needs to know that there are two spellings. Checkout code already picks an IAuthorizeResult out of a remote result's properties, so it could ask this directly through the AuthorizeType property if it wants to; nothing obliges it to.

Two inputs need a deliberate answer. Authorize gives Unspecified, because its name offers no evidence for either card and guessing credit would be worse than admitting the gap. A number outside the enum, say 42 cast to AuthorizeType, also gives Unspecified through the default branch. I prefer that to an exception: the method only describes a value, and a name added to the enum later would then read as undecided until someone assigns it a card. The cost is that forgetting to do so stays silent, so the tests have to watch for it.

The existing members keep their names and their order, so their numeric values stay the same, which matters if any of them is stored or sent as a number. The AuthorizeType property keeps its type and its getter and only gains a comment pointing to the new method; Authorize gains a comment saying that it names no card. The new method reads its argument and touches nothing else, so no authorization outcome changes.

A test should pin all five members to their card kinds, with both names of each card checked separately, since the pairing is the whole point. It should also cover an undefined value giving Unspecified. A further check that walks every defined AuthorizeType and allows Unspecified only for Authorize would catch a future member that nobody has classified.

@@ -10,6 +10,11 @@
     {
         bool Success { get; set; }
         Guid SessionId { get; }
+
+        /// <summary>
+        /// The kind of this authorization. To learn only which card it is for, ask
+        /// <see cref="AuthorizeTypeExtensions.GetCardKind"/> instead of comparing single names.
+        /// </summary>
         AuthorizeType AuthorizeType { get; }
 
         /// <summary>
@@ -47,6 +52,9 @@
     /// </summary>
     public enum AuthorizeType
     {
+        /// <summary>
+        /// An authorization that names no card.
+        /// </summary>
         Authorize,
         AuthorizeCredit,
         CreditCard,
@@ -54,11 +62,46 @@
         GiftCardAuthorize
     }
 
+    /// <summary>
+    /// The card an authorization is for, whichever call makes it.
+    /// </summary>
+    public enum AuthorizeCardKind
+    {
+        /// <summary>
+        /// The kind of the authorization does not name a card.
+        /// </summary>
+        Unspecified,
+        Credit,
+        GiftCard
+    }
+
     public enum GiftCardStatus
     {
         DoesNotExist,
         Registered,
         Active
+    }
+
+    public static class AuthorizeTypeExtensions
+    {
+        /// <summary>
+        /// Tells which card an authorization of this kind is for; a kind that names no card, or is
+        /// not known, gives <see cref="AuthorizeCardKind.Unspecified"/>.
+        /// </summary>
+        public static AuthorizeCardKind GetCardKind(this AuthorizeType authorizeType)
+        {
+            switch (authorizeType)
+            {
+                case AuthorizeType.AuthorizeCredit:
+                case AuthorizeType.CreditCard:
+                    return AuthorizeCardKind.Credit;
+                case AuthorizeType.GCAuthorize:
+                case AuthorizeType.GiftCardAuthorize:
+                    return AuthorizeCardKind.GiftCard;
+                default:
+                    return AuthorizeCardKind.Unspecified;
+            }
+        }
     }
 
     /// <summary>
